Enemy picking under the mouse can select a ship whose own pick radius the cursor is outside, if another enemy was accepted earlier in the scan. Only enemies whose own radius contains the cursor should qualify, so the chosen target doesn't depend on scan order.

Both selection blocks in the enemy scan use one variable, targetScreenDist, for two different limits. While nothing has been accepted, the best distance is negative and the limit is GetTargetScreenDist(cameraDist), the radius belonging to that enemy. Once something is accepted, the limit becomes the best distance so far, and the candidate's own radius is never consulted again. So the radius rule only binds until the first acceptance, and a later enemy gets in merely by being nearer the cursor than the current best.

Take two enemies whose radii come out as 50 and 10 pixels, with the cursor 45 pixels from the first and 30 from the second. If the wide-radius one is scanned first, 45 < 50 accepts it, then 30 < 45 accepts the other, although the cursor is 30 pixels away from something that allows 10. Scanned the other way round, 30 < 10 fails and 45 < 50 wins. The same screen gives two different answers. With the radius tested for every candidate, 30 < 10 fails in both orders and the first enemy is picked each time.

I keep the two questions separate: is the cursor inside this enemy's radius, and is this enemy closer than the best one so far. The negative starting value still means that nothing is accepted yet, so the second question needs an explicit check for it; otherwise no candidate could ever beat -1. Sorting the candidates first would hide the order dependence but still let an out-of-radius enemy replace a valid one. Both blocks need the same rule, because they feed the hovered target and the visible target separately. In the visible one the distance checks stay ahead of IsInView, so it is still only called for candidates that pass them. The comment describing the old acceptance rule has to change too.

CurrentTarget is also what the in-game GUI returns on non-mobile platforms, so the correction reaches beyond the cursor image: an enemy that used to slip in this way is no longer reported there. When every candidate is inside its own radius, the nearest still wins, and on an exact tie the earlier one stays. A test should run the 45 and 30 pixel case in both orders, and also a case where two enemies are both within their radii and the closer is chosen.

@@ -289,13 +289,12 @@
                 float cameraDist = Vector3.Distance(objPos, Camera.main.transform.position);
 
                 {//prepare objects
-                    // The first candidate must fall inside its own distance-based radius. After
-                    // that, a later object only has to be closer to the cursor than the current
-                    // best, so the result is the closest to the cursor of the objects accepted.
-                    float targetScreenDist = minScreenPosDistance2 < 0 ? 
-                        GetTargetScreenDist(cameraDist) :
-                        minScreenPosDistance2;
-                    if (screenDist < targetScreenDist)
+                    // Every candidate must fall inside its own distance-based radius and be closer
+                    // to the cursor than the current best (negative while there is none), so the
+                    // result does not depend on the order of the controllers.
+                    float targetScreenDist = GetTargetScreenDist(cameraDist);
+                    if (screenDist < targetScreenDist &&
+                        (minScreenPosDistance2 < 0 || screenDist < minScreenPosDistance2))
                     {
                         nearObjCached2 = target;
                         minScreenPosDistance2 = screenDist;
@@ -305,10 +304,9 @@
                 {//target objects
                     // Same selection, but IsInView must also pass. CurrentTarget can therefore
                     // differ from AimingTarget when the closest hovered enemy is blocked.
-                    float targetScreenDist = minScreenPosDistance < 0 ?
-                        GetTargetScreenDist(cameraDist) :
-                        minScreenPosDistance;
+                    float targetScreenDist = GetTargetScreenDist(cameraDist);
                     if (screenDist < targetScreenDist &&
+                        (minScreenPosDistance < 0 || screenDist < minScreenPosDistance) &&
                         IsInView(cursorPos, objPos, dist))
                     {
                         nearObjCached = cell;
